Beating a boss feels no different from shooting down a small enemy. On the lethal hit it gets one explosion and disappears at once, and the level-ending report fires in that same instant. A dying boss should instead burst apart over a moment, with blasts spread across its model and a final explosion. During that time it should no longer be a target, block shots or count further hits. Points and the kill stat should still be awarded on the lethal hit. Anything already killed in the same frame should also stop counting hits. Buildings and ordinary enemies keep dying as they do now.

Today `HIT` treats every entity the same once `HEALTH` falls to zero or below. It clears `alive`, spawns one `EXPLOSION` at the object's position, calls `Destroy(gameObject)`, awards `POINTS`, and then plays a sound chosen by the switch. Bosses and enemies share one case there. `OnDestroy` then removes non-buildings from `active_enemies` and, for a boss, calls `boss_mob_killed`. So the end of a boss fight is one frame: a single puff and an immediate hand-off to the level. Nothing in the file gives a boss a death of its own.

There is a smaller gap next to this. `alive` guards only the lethal block. Everything above it still runs for an object that is already dead but not yet destroyed. Damage is still taken off `HEALTH`, `stat_hits` still grows when `countStat` is true, the hit sound still plays and the shake restarts. With instant destruction that window is one frame. Once a boss lingers for a death sequence it would last a second or more, so the guard has to cover all of `HIT`.

I start `HIT` with an early return when `alive` is false. That makes the `&& alive` part of the lethal test redundant, so the test becomes `HEALTH <= 0` and the comment above it has to say why the grant still happens only once. The damage multiplier, the sound, the stat and the shake stay exactly as they are for any live target. Every non-lethal result stays the same, including the level-scaled reductions the tests check on a boss and a UFO.

Inside the lethal block the order changes slightly. `alive` is cleared and `get_points(POINTS)` runs first for every entity. A boss then bumps `stat_enemy`, starts a new death coroutine and returns. Buildings and enemies go on to the explosion, `Destroy` and the switch as before, and the switch loses its now unreachable `boss` case. Points and stats therefore arrive on the lethal hit for a boss too. Only the visuals and the destruction are deferred.

I considered keeping the boss inside `Destroy` and delaying only the destruction with `Destroy(gameObject, delay)`. That would leave the boss collidable and targetable for the whole delay, and it gives no place to put the extra blasts. A coroutine on the boss itself fits better. It can stop the running `hit_shake` so two routines never move the model at once, which matches the existing comment about the shake. It can take the boss out of `active_enemies` straight away, so nothing homes in on a corpse. It can also turn off every `Collider` in the hierarchy, so bullets pass through and the wreck cannot hurt the ship. `OnDestroy` still calls `Remove`, which simply finds nothing the second time. That is probably harmless because the list is already edited with `Add` and `Remove` here.

The sequence is set by two new public fields, `boss_death_time` (1.5 s) and `boss_death_blasts` (6), in the same style as `HEALTH` and `POINTS`, so a level designer can tune them per boss in the inspector. The gap between blasts is the time divided by the blast count, with the count held to at least 1. The first blast runs synchronously when the coroutine starts, so the player sees the kill land in the same frame. Each blast jitters the model around `model_start` and fades its colour from red towards white. It spawns an `EXPLOSION` at a random point inside the renderer's world bounds, using `Vector3.Scale` of `Random.insideUnitSphere` by `model.bounds.extents` around `model.bounds.center`, and plays `enemy_explode` more quietly. After the loop the model is put back at `model_start`, one full explosion is spawned at the boss position with the usual 0.3 volume, and the object is destroyed.

With the defaults the gap is 1.5 / 6 = 0.25 s. Blasts fall at 0, 0.25, 0.5, 0.75, 1.0 and 1.25 s, and the final explosion and `Destroy` land at 1.5 s. Only then does `OnDestroy` call `boss_mob_killed`, so the level ends after the show and not during it. If someone sets the blasts to 0, the loop is skipped and the final explosion happens at once, which is today's behaviour. A negative count is clamped the same way. A negative time only shortens the waits to the next frame.

Take an example. A boss with 0.3 health at level 0 is hit for 1. Today `HEALTH` becomes -0.7, one explosion appears, the object is gone by the end of the frame and the level is told right away. With the change `HEALTH` is also -0.7, and points and `stat_enemy` are granted at once. The boss drops out of `active_enemies` and loses its colliders, then bursts six times before it vanishes at 1.5 s. A second bullet in that frame would today take more off `HEALTH` and bump `stat_hits`. Now it does nothing.

A UFO with 3 health hit lethally takes the same path as before: explosion, `Destroy`, `stat_enemy++` and the `enemy_explode` sound. The only difference a caller could notice for buildings and enemies is that same-frame extra hits no longer count or lower `HEALTH`. That is the intent, and the comment on `alive` is reworded to say so. The header comment at the top of the class also has to change, because it says every lethal hit spawns the explosion. It should describe the boss sequence and the ignored hits.

If the scene is torn down mid-sequence, the coroutine stops. `OnDestroy` still reports the boss as before, so the level controller sees the kill either way. Tests should pin down a few things. A lethal hit on a boss must grant points and `stat_enemy` immediately, while the object still exists and is absent from `active_enemies`. A hit on an already killed target must change neither `HEALTH` nor `stat_hits`. The non-lethal damage values already asserted for bosses, UFOs and buildings must stay exactly as they are.

@@ -2,7 +2,9 @@
  * Handles damageable buildings, enemies and bosses. Non-buildings join
  * Scenic_controller.active_enemies at Start and leave it when destroyed, and bosses also report to
  * boss_mob_killed so the level can end. HIT lowers HEALTH, counts the hit and shakes the model. On
- * the first lethal hit it also spawns an explosion, awards POINTS and bumps a kill stat.
+ * the first lethal hit it also awards POINTS and bumps a kill stat; buildings and enemies explode
+ * and vanish at once, while a boss leaves the target list and plays a death sequence of blasts
+ * before it is destroyed. Hits on anything already killed are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
     public float HEALTH = 2;
     public int POINTS = 5;
 
+    // A killed boss bursts boss_death_blasts times, spread over boss_death_time seconds, before the
+    // final explosion destroys it.
+    public float boss_death_time = 1.5f;
+    public int boss_death_blasts = 6;
+
     bool alive = true;
     // Use this for initialization
     void Start () {
@@ -33,6 +40,9 @@
 
     IEnumerator hit_shake;
     public void HIT(float DMG, bool countStat) {
+        // Something already killed (a boss in its death sequence, or anything hit again in the
+        // frame it died) takes no more damage, counts no hit and does not shake.
+        if (!alive) {return;}
         float multiple = 1;
         if (ENTITY != entity.building) {
             // Non-buildings take less damage at higher levels: at half of HARDEST_LEVEL the
@@ -49,15 +59,21 @@
         hit_shake = HIT_SHAKE();
         StartCoroutine(hit_shake);
         
-        // alive blocks further lethal hits before the deferred Destroy runs, so points, the
-        // explosion and the stat are granted only once.
-        if (HEALTH <= 0 && alive) {
+        // alive is cleared here and the early return above blocks every later hit, so points,
+        // the explosion and the stat are granted only once.
+        if (HEALTH <= 0) {
             alive = false;
+            Ship_Controller.shipCtr.get_points(POINTS);
+
+            if (ENTITY == entity.boss) {
+                Ship_Controller.shipCtr.stat_enemy++;
+                StartCoroutine(BOSS_DEATH());
+                return;
+            }
+
             GameObject e = Instantiate(Scenic_controller.scenicCtr.EXPLOSION) as GameObject;
             e.transform.position = transform.position;
             Destroy(gameObject);
-
-            Ship_Controller.shipCtr.get_points(POINTS);
 
             switch (ENTITY) {
                 case entity.building :
@@ -65,7 +81,6 @@
                     SoundManager.soundManager.source.PlayOneShot(SoundManager.soundManager.building_explode[Random.Range(0,SoundManager.soundManager.building_explode.Length)], 0.2f);
                 break;
                 case entity.enemy :
-                case entity.boss:
                     Ship_Controller.shipCtr.stat_enemy++;
                     SoundManager.soundManager.source.PlayOneShot(SoundManager.soundManager.enemy_explode, 0.3f);
                 break;
@@ -78,6 +93,7 @@
             Scenic_controller.scenicCtr.active_enemies.Remove(gameObject);
         }
 
+        // A killed boss reaches this only when its death sequence ends, so the level closes after it.
         if (ENTITY == entity.boss) {
             Scenic_controller.scenicCtr.boss_mob_killed(gameObject);
         }
@@ -95,4 +111,29 @@
         model.transform.localPosition = model_start;
         hit_shake = null;
     }
+
+    IEnumerator BOSS_DEATH() {
+        // The beaten boss stops shaking from hits, leaves the target list and stops colliding, so
+        // nothing keeps aiming at it or hitting it while it bursts apart.
+        if (hit_shake != null) {StopCoroutine(hit_shake); hit_shake = null;}
+        Scenic_controller.scenicCtr.active_enemies.Remove(gameObject);
+        foreach (Collider c in GetComponentsInChildren<Collider>()) {c.enabled = false;}
+
+        int blasts = Mathf.Max(boss_death_blasts, 0);
+        float gap = boss_death_time / Mathf.Max(blasts, 1);
+        for (int i=0;i<blasts;i++) {
+            model.transform.localPosition = model_start+Random.insideUnitSphere*0.4f;
+            model.material.color = Color.Lerp(Color.red, Color.white, (float)i/blasts);
+            GameObject b = Instantiate(Scenic_controller.scenicCtr.EXPLOSION) as GameObject;
+            b.transform.position = model.bounds.center+Vector3.Scale(Random.insideUnitSphere, model.bounds.extents);
+            SoundManager.soundManager.source.PlayOneShot(SoundManager.soundManager.enemy_explode, 0.15f);
+            yield return new WaitForSeconds(gap);
+        }
+        model.transform.localPosition = model_start;
+
+        GameObject e = Instantiate(Scenic_controller.scenicCtr.EXPLOSION) as GameObject;
+        e.transform.position = transform.position;
+        SoundManager.soundManager.source.PlayOneShot(SoundManager.soundManager.enemy_explode, 0.3f);
+        Destroy(gameObject);
+    }
 }
